Make the attacker heroes' glow follow the latest request. At present, turning the glow off while it is still fading in leaves the heroes lit, because the earlier fade carries on and finishes last. Turning it on while it is still fading out has the same clash the other way round. The turn strip glow suffers in the same way. All heroes also share one endless pulse, so a hero that is removed stays part of it. We want the newest request to win, and a removed hero to drop out without disturbing the others. Normal timings and fade levels should stay as they are.

The trouble starts with who owns the glow alphas. GlowHeroes builds a sequence for the fade-in, plays it and keeps no handle on it. The glow-off branch stops the waiting coroutine and kills the tweens tagged HERO_GLOW_TWEEN_ID, but that id is set only on the looping pulse. A fade-in that is still running survives a glow-off and goes on writing to the same colours as the new fade-out.

Take GlowHeroes(true, 1f, 0) followed half a second later by GlowHeroes(false, 0.3f, 0). Today the fade-out finishes at 0.8 seconds, while the fade-in keeps writing until 1.0 and ends on alpha 1. The pulse never starts, since its coroutine is stopped, so the heroes sit there fully lit while glowState says OFF. With the fade-in killed at 0.5 seconds, the only writer left is the fade-out, and the glow reaches 0 at 0.8. cBattleView asks for a one-second glow-on, so the window for this is not a tiny one.

The opposite order clashes as well. Suppose GlowHeroes(false, 1f, 0) is followed at 0.2 seconds by GlowHeroes(true, 0.5f, 0). glowState is already OFF, so the restart path is skipped, and the old fade-out keeps pulling towards 0 until 1.0 while the fade-in and then the pulse pull the other way. Once glow-on drops the leftover fade, the glow climbs from whatever alpha it has, is full at 0.7 and begins its first dip at 0.8, after the 0.1-second hold.

The second weakness is that one sequence carries all three heroes, both in the fades and in the pulse. HideHero destroys the card object and clears the slot, yet the pulse sequence still holds closures over that hero's glow. I cannot cut one hero out of a shared looping sequence without stopping the rest. It is probably usual for the glow to be off by the time a hero is hidden, but nothing in HideHero ensures it.

So I give every hero its own fade sequence and its own pulse sequence. Both carry the rHero component as their DOTween target, and each kind also carries an id. Killing by id stops all heroes at once, which is what glow-off wants. Killing by target stops a single hero, which is what HideHero wants, just before the destroy call.

I considered keeping the Sequence objects in fields or a dictionary keyed by slot. That means clearing references when tweens finish on their own, and a stale reference is risky if tween recycling is turned on. Ids are already how this class stops its pulse, so extending them is the smaller idea and leaves no bookkeeping behind.

The pulse keeps the string HERO_GLOW_TWEEN_ID, in case other code kills by it. The fades get a different id on purpose. If another class happens to use the same pulse id, which still has to be checked, its glow-off would otherwise start cancelling attacker fades that it leaves alone today. For the same reason glow-on from the OFF state kills only the fade id: no attacker pulse can be alive at that point, because glow-off has already killed both the pulses and the fades that would start them.

The repeated glow-on needs care. It currently calls GlowHeroes(false, 0.3f, 0) and pushes the new fade-in back by 0.31 seconds. That inner call now clears the earlier fades and pulses and starts a fresh 0.3-second fade-out, which must be allowed to finish. That is why the kill on glow-on sits in the else branch only. Two glow-on requests of one second, half a second apart, give a fade-out from 0.5 to 0.8, a fade-in from 0.81 to 1.81 and a pulse after that, with no third tween running until 1.0.

With fades that can be killed, the separate coroutine is no longer needed. Each fade-in ends with a callback that starts that hero's pulse, so the pulse begins at delay plus animTime as before, and killing the fade cancels the pulse with it. The coroutine field, the StopCoroutine block and the IEnumerator signature all go, and the import changes to the generic collections because the occupied heroes are gathered in a List. All fades of one request have the same length, so the heroes should still pulse in step.

One thing the coroutine gave for free was that it died along with the component. A sequence callback can outlive a closing battle, so StartGlowPulse returns if the hero object has been destroyed in the meantime. That keeps an endless pulse from being created for something that no longer exists.

The skill glow currently has two fades to 1 with the same delay and duration, one in InsertToSequence and one in CheckAndToggleAttackerSkillGLow. The latter is an untracked sequence of its own, so it would escape the new kill. I keep the fade that belongs to the hero's sequence and let the toggle method only decide on visibility and reset the alpha to 0. That reset happens in the same call that creates the fade, before the tween gets its first update, so the skill glow still rises from 0. The delay and animTime parameters then have no use in the toggle methods.

The turn strip cannot simply join the hero fades. On glow-off it fades out only in DefenderMove or AttackerSelection, and in any other mode it is left alone. If its fade-in shared the hero id, a glow-off in AttackerMove would freeze the strip halfway. It therefore gets its own id, and FadeTurnStrip kills the previous strip fade only when it is about to start another. One small visible effect is that a repeated glow-on in AttackerMove holds the strip at its present alpha until the delayed fade-in takes over.

Helper methods that take the hero as a parameter also settle a detail of closures: the lambdas capture the parameter, not a foreach variable, so each sequence keeps its own hero on older C# compilers too. Empty slots are filtered out in one place, which replaces the three copied blocks in both the fade-out and the pulse. The signature of GlowHeroes does not change, so callers compile as they are.

A play mode test should pin the two interrupted orders first: on then off at mid-fade ends at alpha 0 and stays there, and off then on at mid-fade reaches 1 and then dips to 0.5. It should also check that a repeated glow-on goes down before it comes up, that hiding one hero leaves the other pulses running, and that a glow-off in AttackerMove lets a running strip fade-in finish. A hero whose RequiredMana equals the player's Mana should still show its skill glow.

@@ -1,5 +1,5 @@
 using DG.Tweening;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cAttackerAnimation : Singleton<cAttackerAnimation>
@@ -16,9 +16,15 @@
 	/// </summary>
 	private GlowState glowState = GlowState.OFF;
 	/// <summary>
-	/// Kept so that glow-off can stop a pulse that is still waiting out its start delay.
-	/// </summary>
-	private Coroutine glowPulseCoroutine;
+	/// Every hero has its own fade and pulse sequence. These ids stop all heroes at once, while
+	/// the rHero set as tween target stops a single one.
+	/// </summary>
+	private const string GLOW_PULSE_TWEEN_ID = "HERO_GLOW_TWEEN_ID";
+	private const string GLOW_FADE_TWEEN_ID = "ATTACKER_GLOW_FADE_TWEEN_ID";
+	/// <summary>
+	/// Kept apart from the hero ids, because a glow-off leaves the strip alone in some modes.
+	/// </summary>
+	private const string STRIP_GLOW_TWEEN_ID = "ATTACKER_STRIP_GLOW_TWEEN_ID";
 
 	/// <summary>
 	/// These properties read the singletons on every access, so they always reflect the current
@@ -176,6 +182,9 @@
 	/// </summary>
 	public void HideHero()
 	{
+		// Only this hero's glow tweens are stopped; the other heroes keep fading or pulsing.
+		DOTween.Kill(AttackerCard.parent.GetComponent<rHero>());
+
 		Object.Destroy(AttackerCard.parent.gameObject);
 		GetSlot(CurrentStep.AttackerSlot).BattleHero = null;
 	}
@@ -294,18 +303,19 @@
 		sequence.Play();
 	}
 
-	void UpdateAttackerSkillGlow(bool show, float delay, float animTime)
-	{
-		CheckAndToggleAttackerSkillGLow(show, AttackerPlayer.LeaderSlot, delay, animTime);
-		CheckAndToggleAttackerSkillGLow(show, AttackerPlayer.LHandSlot, delay, animTime);
-		CheckAndToggleAttackerSkillGLow(show, AttackerPlayer.RHandSlot, delay, animTime);
-	}
-
-	/// <summary>
-	/// Empty slots are skipped. When shown, the skill glow fades in from 0 only if the player's
-	/// mana covers the hero's cost (mana 3 with cost 3 shows it); otherwise it is hidden.
-	/// </summary>
-	void CheckAndToggleAttackerSkillGLow(bool show, mCardSlot slot,float delay, float animTime)
+	void UpdateAttackerSkillGlow(bool show)
+	{
+		CheckAndToggleAttackerSkillGLow(show, AttackerPlayer.LeaderSlot);
+		CheckAndToggleAttackerSkillGLow(show, AttackerPlayer.LHandSlot);
+		CheckAndToggleAttackerSkillGLow(show, AttackerPlayer.RHandSlot);
+	}
+
+	/// <summary>
+	/// Empty slots are skipped. When shown, the skill glow is activated at alpha 0 only if the
+	/// player's mana covers the hero's cost (mana 3 with cost 3 shows it); otherwise it is hidden.
+	/// Raising the alpha is left to FadeHeroGlowIn.
+	/// </summary>
+	void CheckAndToggleAttackerSkillGLow(bool show, mCardSlot slot)
 	{
 	
 		if (slot.BattleHero == null) return;
@@ -323,10 +333,6 @@
 		{
 			rHero.skillActiveStateGlow.gameObject.SetActive(true);
 			rHero.skillActiveStateGlow.alpha = 0;
-
-			DOTween.Sequence().
-				Insert(delay, DOTween.ToAlpha(() => rHero.skillActiveStateGlow.color, x => rHero.skillActiveStateGlow.color = x, 1f, animTime))
-			.Play();
 		}
 		else
 		{
@@ -352,96 +358,103 @@
 				GlowHeroes(false, 0.3f, 0);
 				delay += 0.31f;
 			}
+			else
+			{
+				// A fade-out left over from the last glow-off would fight the new fade-in. After
+				// the restart above, the 0.3-second fade-out has to be left running instead.
+				DOTween.Kill(GLOW_FADE_TWEEN_ID);
+			}
 
 			glowState = GlowState.ON;
-			Sequence sequence = DOTween.Sequence();
-
-			InsertToSequence(sequence, AttackerPlayer.LeaderSlot, delay, animTime);
-			InsertToSequence(sequence, AttackerPlayer.LHandSlot, delay, animTime);
-			InsertToSequence(sequence, AttackerPlayer.RHandSlot, delay, animTime);
+
+			foreach (rHero rHero in GetOccupiedHeroes())
+				FadeHeroGlowIn(rHero, delay, animTime);
 
 			// The turn strip glow fades in only in AttackerMove mode.
 			if(Singleton<cBattleStepHelper>.Instance.Mode == cBattleStepHelper.TurnMode.AttackerMove)
-			{
-				UISprite sprite = Singleton<cBattleView>.Instance.rBattle.myHeroTurnStripGlowTag;
-				sequence.Insert(delay, DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 1f, animTime));
-			}
-
-			sequence.Play();
-			// The pulse starts only once the fade-in ends, e.g. delay 0.2 and animTime 0.5 start
-			// it at 0.7s. Glow-off stops the coroutine, so a glow-off inside that window starts
-			// no looping pulse afterwards.
-			glowPulseCoroutine = StartCoroutine(StartGlowPulse(delay + animTime));
+				FadeTurnStrip(1f, delay, animTime);
 		}
 
 		if (!glowON)
 		{
 			glowState = GlowState.OFF;
-			if (glowPulseCoroutine != null)
-			{
-				StopCoroutine(glowPulseCoroutine);
-				glowPulseCoroutine = null;
-			}
-			// Killing by this id stops the looping pulse sequence that StartGlowPulse tags.
-			DOTween.Kill("HERO_GLOW_TWEEN_ID"); //stopping the heroes glow animation
-			Sequence sequence = DOTween.Sequence();
-
-			if (AttackerPlayer.LeaderSlot.BattleHero != null)
-			{
-				rHero rHeroLeader = AttackerPlayer.LeaderSlot.AnimCard.parent.GetComponent<rHero>();
-				sequence.Insert(delay, DOTween.ToAlpha(() => rHeroLeader.activeStateGlow.color, x => rHeroLeader.activeStateGlow.color = x, 0, animTime));
-			}
-
-			if (AttackerPlayer.LHandSlot.BattleHero != null)
-			{
-				rHero rHeroLHand = AttackerPlayer.LHandSlot.AnimCard.parent.GetComponent<rHero>();
-				sequence.Insert(delay, DOTween.ToAlpha(() => rHeroLHand.activeStateGlow.color, x => rHeroLHand.activeStateGlow.color = x, 0, animTime));
-			}
-
-			if (AttackerPlayer.RHandSlot.BattleHero != null)
-			{
-				rHero rHeroRHand = AttackerPlayer.RHandSlot.AnimCard.parent.GetComponent<rHero>();
-				sequence.Insert(delay, DOTween.ToAlpha(() => rHeroRHand.activeStateGlow.color, x => rHeroRHand.activeStateGlow.color = x, 0, animTime));
-			}
+			// Killing a running fade-in also drops the callback that would start its pulse.
+			DOTween.Kill(GLOW_FADE_TWEEN_ID);
+			DOTween.Kill(GLOW_PULSE_TWEEN_ID); //stopping the heroes glow animation
+
+			foreach (rHero rHero in GetOccupiedHeroes())
+				FadeHeroGlowOut(rHero, delay, animTime);
 
 			// The strip glow fades out only in DefenderMove or AttackerSelection mode; in other
 			// modes it keeps its alpha.
 			if (Singleton<cBattleStepHelper>.Instance.Mode == cBattleStepHelper.TurnMode.DefenderMove
 				|| Singleton<cBattleStepHelper>.Instance.Mode == cBattleStepHelper.TurnMode.AttackerSelection)
-			{
-				UISprite sprite = Singleton<cBattleView>.Instance.rBattle.myHeroTurnStripGlowTag;
-				sequence.Insert(delay, DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0, animTime));
-			}
-
-			sequence.Play();
+				FadeTurnStrip(0, delay, animTime);
 		}//end of Glow off if
 
 
-		UpdateAttackerSkillGlow(glowON, delay, animTime);
+		UpdateAttackerSkillGlow(glowON);
 
 	}//end of method
 
 	/// <summary>
-	/// Adds fades to full alpha for both the active glow and the skill glow of an occupied slot;
-	/// empty slots add nothing.
-	/// </summary>
-	void InsertToSequence(Sequence sequence, mCardSlot slot, float delay, float animTime)
-	{
-		if (slot.BattleHero != null)
-		{
-			rHero rHero = slot.AnimCard.parent.GetComponent<rHero>();
-			sequence.Insert(delay, DOTween.ToAlpha(() => rHero.activeStateGlow.color, x => rHero.activeStateGlow.color = x, 1f, animTime));
-			sequence.Insert(delay, DOTween.ToAlpha(() => rHero.skillActiveStateGlow.color, x => rHero.skillActiveStateGlow.color = x, 1f, animTime));
-		}
-	}
-
-	/// <summary>
-	/// Each occupied slot holds for 0.1 seconds, fades to 0.5 alpha by 1.1 seconds, and returns to
-	/// full alpha by 2.1 seconds; the 2.1-second cycle then loops until killed by its id.
-	/// </summary>
-	IEnumerator StartGlowPulse(float delay)
-	{
-		yield return new WaitForSeconds(delay);
+	/// Collects the heroes of the occupied slots; empty slots add nothing.
+	/// </summary>
+	List<rHero> GetOccupiedHeroes()
+	{
+		List<rHero> heroes = new List<rHero>();
+		mCardSlot[] slots = { AttackerPlayer.LeaderSlot, AttackerPlayer.LHandSlot, AttackerPlayer.RHandSlot };
+
+		foreach (mCardSlot slot in slots)
+		{
+			if (slot.BattleHero != null)
+				heroes.Add(slot.AnimCard.parent.GetComponent<rHero>());
+		}
+
+		return heroes;
+	}
+
+	/// <summary>
+	/// Fades the active glow and the skill glow of one hero to full alpha. The pulse starts only
+	/// once the fade-in ends, e.g. delay 0.2 and animTime 0.5 start it at 0.7s.
+	/// </summary>
+	void FadeHeroGlowIn(rHero rHero, float delay, float animTime)
+	{
+		Sequence sequence = DOTween.Sequence();
+		sequence.Insert(delay, DOTween.ToAlpha(() => rHero.activeStateGlow.color, x => rHero.activeStateGlow.color = x, 1f, animTime));
+		sequence.Insert(delay, DOTween.ToAlpha(() => rHero.skillActiveStateGlow.color, x => rHero.skillActiveStateGlow.color = x, 1f, animTime));
+		sequence.AppendCallback(() => StartGlowPulse(rHero));
+		sequence.SetId(GLOW_FADE_TWEEN_ID).SetTarget(rHero).Play();
+	}
+
+	void FadeHeroGlowOut(rHero rHero, float delay, float animTime)
+	{
+		Sequence sequence = DOTween.Sequence();
+		sequence.Insert(delay, DOTween.ToAlpha(() => rHero.activeStateGlow.color, x => rHero.activeStateGlow.color = x, 0, animTime));
+		sequence.SetId(GLOW_FADE_TWEEN_ID).SetTarget(rHero).Play();
+	}
+
+	/// <summary>
+	/// A new strip fade replaces the one before it, so two of them never write the same alpha.
+	/// </summary>
+	void FadeTurnStrip(float alpha, float delay, float animTime)
+	{
+		UISprite sprite = Singleton<cBattleView>.Instance.rBattle.myHeroTurnStripGlowTag;
+
+		DOTween.Kill(STRIP_GLOW_TWEEN_ID);
+		Sequence sequence = DOTween.Sequence();
+		sequence.Insert(delay, DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, alpha, animTime));
+		sequence.SetId(STRIP_GLOW_TWEEN_ID).Play();
+	}
+
+	/// <summary>
+	/// The hero's glow holds for 0.1 seconds, fades to 0.5 alpha by 1.1 seconds, and returns to
+	/// full alpha by 2.1 seconds; the 2.1-second cycle then loops until killed by id or by hero.
+	/// </summary>
+	void StartGlowPulse(rHero rHero)
+	{
+		// The hero object can be gone already if the battle closes during the fade-in.
+		if (rHero == null) return;
 
 		float fadeFrom = 0.5f;
 		float fadeTo = 1f;
@@ -450,28 +463,10 @@
 		float pulseStaytime = 0.1f;
 		Sequence sequence = DOTween.Sequence();
 
-		if (AttackerPlayer.LeaderSlot.BattleHero != null)
-		{
-			rHero rHeroLeader = AttackerPlayer.LeaderSlot.AnimCard.parent.GetComponent<rHero>();
-			sequence.Insert(0 + pulseStaytime, DOTween.ToAlpha(() => rHeroLeader.activeStateGlow.color, x => rHeroLeader.activeStateGlow.color = x, fadeFrom, pulseAnimTime));
-			sequence.Insert(pulseStaytime + pulseAnimTime, DOTween.ToAlpha(() => rHeroLeader.activeStateGlow.color, x => rHeroLeader.activeStateGlow.color = x, fadeTo, pulseAnimTime));
-		}
-
-		if (AttackerPlayer.LHandSlot.BattleHero != null)
-		{
-			rHero rHeroLHand = AttackerPlayer.LHandSlot.AnimCard.parent.GetComponent<rHero>();
-			sequence.Insert(0 + pulseStaytime, DOTween.ToAlpha(() => rHeroLHand.activeStateGlow.color, x => rHeroLHand.activeStateGlow.color = x, fadeFrom, pulseAnimTime));
-			sequence.Insert(pulseStaytime + pulseAnimTime, DOTween.ToAlpha(() => rHeroLHand.activeStateGlow.color, x => rHeroLHand.activeStateGlow.color = x, fadeTo, pulseAnimTime));
-		}
-
-		if (AttackerPlayer.RHandSlot.BattleHero != null)
-		{
-			rHero rHeroRHand = AttackerPlayer.RHandSlot.AnimCard.parent.GetComponent<rHero>();
-			sequence.Insert(0 + pulseStaytime, DOTween.ToAlpha(() => rHeroRHand.activeStateGlow.color, x => rHeroRHand.activeStateGlow.color = x, fadeFrom, pulseAnimTime));
-			sequence.Insert(pulseStaytime + pulseAnimTime, DOTween.ToAlpha(() => rHeroRHand.activeStateGlow.color, x => rHeroRHand.activeStateGlow.color = x, fadeTo, pulseAnimTime));
-		}
-
-		sequence.SetLoops(-1).SetId("HERO_GLOW_TWEEN_ID").Play();
+		sequence.Insert(pulseStaytime, DOTween.ToAlpha(() => rHero.activeStateGlow.color, x => rHero.activeStateGlow.color = x, fadeFrom, pulseAnimTime));
+		sequence.Insert(pulseStaytime + pulseAnimTime, DOTween.ToAlpha(() => rHero.activeStateGlow.color, x => rHero.activeStateGlow.color = x, fadeTo, pulseAnimTime));
+
+		sequence.SetLoops(-1).SetId(GLOW_PULSE_TWEEN_ID).SetTarget(rHero).Play();
 	}//end of method glow pulse infinite
 
 
